The test of a violation saved on its own claims that posting only DeletedViolations leaves the prescription's other violations untouched, but it never checks the car violation saved with the prescription. A save that also dropped or altered it would still pass. The test should prove the claim.

The test first saves a prescription with one car violation. It then adds a second violation through PrescriptionObjectViolationBLL and updates that second one to type 2. Finally it deletes the second one with a JSON that holds only DeletedViolations. The comment above that last save says the other violations stay untouched. The assertions after it only look at the deleted violation: it is gone from saved.PrescriptionObjectViolation and from uow.Items. Nothing is asserted about the car violation that was saved first.

So a save that treated a missing UpdatedViolations as "clear the list" would pass, because DoesNotContain on the deleted one would still hold. So would a save that reset the types of violations that were not posted. The same gap exists at the update step. Only violation.Id is posted there, and the test checks that violation's type, but never checks that the car violation still has type 1.

I want to keep a reference to the violation saved with the prescription, taken with Single() right after the first save while it is the only one. I also considered re-reading it from uow.Items at the end. But asserting Same against the captured instance is stricter. It also matches how the refusal test already pins a violation with Assert.Same and checks its ViolationType Id. After the update I assert that the car violation's single ViolationType still has Id 1.

After the delete-only save I assert three things. The car violation is the single entry both in saved.PrescriptionObjectViolation and in uow.Items<PrescriptionObjectViolation>(), and it still carries type 1. For example, today a save that emptied the whole list would leave Count 0 and the test would be green. With the new lines, Single() throws and the test fails.

The existing checks stay as they are, and only assertions are added. The comment on the delete step is widened to say what "untouched" now means. The new variable is scoped to this test method, so it does not clash with the carViolation locals in other tests.

@@ -163,6 +163,9 @@
         public void ViolationSavedOnItsOwnStandsInPrescriptionListThenChangesAndDeletesThroughIt()
         {
             var saved = (AdministrativePrescription)Save(CreateForm(), ExecuteType.ToAdd, Updated(CarViolation())).Item;
+            // The violation saved with the prescription is never posted again below, so it must
+            // come through every later save as it was.
+            var carViolation = saved.PrescriptionObjectViolation.Single();
             var bll = new PrescriptionObjectViolationBLL(rights, uow);
             // The form attaches the violation to the stored prescription, so the save adds it to
             // that prescription's list.
@@ -178,12 +181,18 @@
             var result = Save(saved, ExecuteType.ToSave, Updated("{\"Id\": " + violation.Id + ", \"ViolationType\": [{\"Id\": 2}]}"));
             Assert.True(result.IsSaved, result.Message);
             Assert.Equal(2, violation.ViolationType.Single().Id);
-
-            // A JSON holding only DeletedViolations leaves the other violations untouched.
+            // Updating the other violation leaves the car violation's types as they were.
+            Assert.Equal(1, carViolation.ViolationType.Single().Id);
+
+            // A JSON holding only DeletedViolations leaves the other violations untouched: the car
+            // violation stays the only one in the list and in the store, and keeps its type.
             result = Save(saved, ExecuteType.ToSave, "{\"DeletedViolations\": [{\"Id\": " + violation.Id + "}]}");
             Assert.True(result.IsSaved, result.Message);
             Assert.DoesNotContain(violation, saved.PrescriptionObjectViolation);
             Assert.DoesNotContain(violation, uow.Items<PrescriptionObjectViolation>());
+            Assert.Same(carViolation, saved.PrescriptionObjectViolation.Single());
+            Assert.Same(carViolation, uow.Items<PrescriptionObjectViolation>().Single());
+            Assert.Equal(1, carViolation.ViolationType.Single().Id);
         }
 
         [Fact]
